The media selection screen is harder to follow than its small job warrants. The folder path is kept as activity-wide state, filled in one method and used in another, so loading the media silently depends on what ran before it. The two menu handlers bury their main path in nested branches, and the result hand-back goes through temporaries that add nothing. Please straighten this out so each method reads on its own from top to bottom, and keep the descriptive comments truthful. Callers and users should notice no difference: same folder, same grouping, same result, same menu behaviour.

The awkward part of this activity is the `folderPath` field. It is assigned at the end of `OnCreate` and consumed in `GetMediaLists`, and the only thing tying the two together is a comment saying where the value comes from. When a summary has to explain which other method must have run first, the dependency is in the wrong place. Nothing in the signature or the body of `GetMediaLists` tells a reader that calling it too early would hand `GetSortedGalleryMedias` a null path.

The field also buys nothing. The value is a plain string extra on the activity's own intent, which remains available through the `Intent` property after `OnCreate` has finished. I therefore read `SELECTEDMEDIAFOLDER` inside `GetMediaLists`, into a local that keeps the name `folderPath`, and drop the field. The call to the helper, with its three group titles, stays word for word as it is, and `OnCreate` is left with configuration of the base activity only.

I considered a property that wraps the intent lookup, but with a single consumer it would be one more member to jump to. I also considered leaving the field and making it readonly in spirit through a stronger comment, which would only describe the coupling instead of removing it. A local is the smallest thing that works, and it puts the source of the path directly above its use.

There is one subtle difference in timing. Today the extra is read once and remembered; afterwards it is read whenever `GetMediaLists` runs. For an intent that stays put, both give the same string. They could only diverge if something replaced the activity's intent or rewrote that extra between creation and loading. That is probably not done anywhere for this screen, but a quick search of the base activity for `SetIntent` is worth the minute it takes.

With concrete values: suppose the caller starts the screen with `SELECTEDMEDIAFOLDER` set to `/storage/emulated/0/DCIM/Camera`. Under the present lines `OnCreate` copies that string into the field and `GetMediaLists` passes it on. Under the new lines `GetMediaLists` fetches the same string from the intent and passes it on. If the extra is missing, `GetStringExtra` gives null in both versions and that null reaches the helper in both, so I am neither adding nor losing any handling there.

The second piece is `OnOptionsItemSelected`. It has an outer if/else on the item id, an inner check on `ActionMode`, and a return in each outer branch. The uninteresting case, handing foreign items to the base class, sits at the very bottom, while the real work is two levels deep. Turning the outer condition around lets the delegation leave first, after which the rest of the method is about the select item alone and the `else` disappears.

The inner check has to survive exactly as it is, because it carries the rule that a second tap starts nothing new yet still counts as handled. Walking it through: with `mSelect` and `ActionMode` null, both versions start the support action mode, set its title to `TapToSelect` and return true. With `mSelect` and an action mode already present, both skip the start and return true. With any other id, both return whatever `base.OnOptionsItemSelected` returns. I did think about moving the start into its own method, but two straight lines with one caller do not need a name.

`OnActionItemClicked` gets the same treatment so that the two handlers have one shape. Its refusal of foreign items is currently the last line, with the comment beside it; it becomes the first check, and the comment moves along with it because it explains that check. The `Selected` local existed only to be passed on in the next statement, so the result of `GetSelectedMediasFromFragments` goes straight into `HandleSelectedMedias`. For `mDone` the selection is collected, handed over and true is returned; for any other id the answer is false with nothing collected, just as now.

In `HandleSelectedMedias` the intent is created, filled and then handed to `SetResult` in three separate steps. `PutExtra` returns the intent it was called on, so the whole result can be composed in one call next to the comment that describes it. The key stays `SELECTEDMEDIAS`, the conversion still gets `false` as its second argument, and the result code is still `Result.Ok`. The conversion also still happens before `SetResult` is entered, so if it threw, no result would have been set, the same as today. `Finish` follows as before.

I leave the signature of that method alone, including the capitalised parameter name `Selected`. The method is public and probably fulfils the contract of `IMediaHandle`, and a caller could in principle pass the argument by name. Renaming it for style would be a separate matter with its own risk, and it would not make the flow any clearer.

The comment at the top of the file currently says that `OnCreate` reads the folder path and that `GetMediaLists` later uses it. That stops being true once the field is gone, so it has to change together with the code. The summary on `GetMediaLists` likewise refers to the field and to `OnCreate`; it should instead say which folder is loaded and where the caller names it, which is a statement the method body can back up by itself.

For tests, the behaviour worth pinning is what an outside observer sees. Launching with a known folder should load that folder's media. Tapping select twice should leave one action mode running, with both taps reported as handled. Tapping done should end the activity with `Result.Ok` and the JSON list under `SELECTEDMEDIAS`, including when the collected list is empty, since neither version treats that case specially. An unrelated action item should return false and leave the activity open. All of these should hold equally before and after, which is the whole point of this kind of change.

@@ -1,9 +1,9 @@
 /*
  * Shows the gallery media of one folder, passed in by the caller under SELECTEDMEDIAFOLDER, and
- * returns the user's selection as JSON. OnCreate sets the base activity's flags and reads the
- * folder path. GetMediaLists later uses that path to load media grouped into this week, this month
- * and last month. The select menu item starts an action mode; its done item collects the selected
- * items from the fragments and ends the activity with them as the result.
+ * returns the user's selection as JSON. OnCreate sets the base activity's flags. GetMediaLists
+ * reads the folder path from the intent and loads that folder's media grouped into this week, this
+ * month and last month. The select menu item starts an action mode; its done item collects the
+ * selected items from the fragments and ends the activity with them as the result.
  */
 using System.Collections.Generic;
 
@@ -27,14 +27,14 @@
     [Activity(Label = "@string/my_name", ScreenOrientation = ScreenOrientation.Portrait)]
     internal class MediaSelectActivity : MediaBaseActivity, IMediaHandle
     {
-        private string folderPath;
-
-
         /// <summary>
-        /// Uses folderPath, which is read from the intent in OnCreate.
+        /// Loads the media of the folder that the caller names in the intent under
+        /// SELECTEDMEDIAFOLDER.
         /// </summary>
         protected override Task<MediaLists> GetMediaLists()
         {
+            string folderPath = Intent.GetStringExtra(ActivityConsts.SELECTEDMEDIAFOLDER);
+
             MediaHelper helper = new();
             return helper.GetSortedGalleryMedias(
                 folderPath, GlobalResources.ThisWeek, GlobalResources.ThisMonth, GlobalResources.LastMonth);
@@ -51,7 +51,6 @@
             canShowFile = false;
             canShowAudio = false;
             canOpenGallery = false;
-            folderPath = Intent.GetStringExtra(ActivityConsts.SELECTEDMEDIAFOLDER);
         }
 
         protected override void OnStart()
@@ -64,13 +63,9 @@
 
         public void HandleSelectedMedias(List<GalleryItem> Selected)
         {
-            Intent MsgIntent = new();
-
-            MsgIntent.PutExtra(ActivityConsts.SELECTEDMEDIAS,
-                JsonHelper.ConvertToJson(Selected, false));
-
             // The caller receives Result.Ok together with the JSON list under SELECTEDMEDIAS.
-            SetResult(Result.Ok, MsgIntent);
+            SetResult(Result.Ok, new Intent().PutExtra(
+                ActivityConsts.SELECTEDMEDIAS, JsonHelper.ConvertToJson(Selected, false)));
 
             Finish();
         }
@@ -85,36 +80,33 @@
 
         public override bool OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
-            if (item.ItemId == Resource.Id.mDone)
+            // Action items other than done are left unhandled.
+            if (item.ItemId != Resource.Id.mDone)
             {
-                List<GalleryItem> Selected = GetSelectedMediasFromFragments();
-                HandleSelectedMedias(Selected);
-
-                return true;
+                return false;
             }
 
-            // Action items other than done are left unhandled.
-            return false;
+            HandleSelectedMedias(GetSelectedMediasFromFragments());
+
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (item.ItemId == Resource.Id.mSelect)
-            {
-                // A second tap while an action mode is already active starts nothing new but is
-                // still reported as handled.
-                if (ActionMode is null)
-                {
-                    ActionMode = StartSupportActionMode(this);
-                    ActionMode.Title = GlobalResources.TapToSelect;
-                }
-
-                return true;
-            }
-            else
+            if (item.ItemId != Resource.Id.mSelect)
             {
                 return base.OnOptionsItemSelected(item);
             }
+
+            // A second tap while an action mode is already active starts nothing new but is
+            // still reported as handled.
+            if (ActionMode is null)
+            {
+                ActionMode = StartSupportActionMode(this);
+                ActionMode.Title = GlobalResources.TapToSelect;
+            }
+
+            return true;
         }
     }
 }
